Dividing a CubicMeterPerSecond goes wrong quietly when the divisor is unusable. The ratio of two flows returns Infinity or NaN when the right-hand flow is zero, and also Infinity when the quotient overflows. Dividing by an infinite scale gives a zero flow. Dividing by a zero scale, area or speed is only noticed through its quotient, so the error says nothing about the divisor.

Every division by zero should throw DivideByZeroException stating what was divided by what. An infinite or NaN scale, and a ratio that is not finite, should be rejected as invalid arguments. Valid divisions keep their results.

The type has four division operators: by a double scale, by another flow, by a SquareMeter and by a MeterPerSecond. All four compute the raw quotient first and never look at the divisor. For the three that build a unit value, a bad quotient can at best be caught later, in the constructor that receives it. The flow by flow operator returns a plain double, so nothing checks it at all, and its own comment admits that it does not pass the constructor guard.

That last operator is the worst case. Floating-point division does not throw in C#, so 6 m³/s over a zero flow gives positive Infinity, and a zero flow over a zero flow gives NaN. Both leave the type as ordinary doubles. An Infinity survives most later arithmetic, and a NaN makes every ordered comparison false, so a limit check written against the ratio can silently take the wrong branch far from the division that caused it.

A zero flow is not an exotic operand either. VolumetricFlow takes CubicMeterPerSecond.Zero as its Default and accepts any value that is at least zero. VolumetricFlowPressureInterpolator already compares a flow difference with Zero, using Epsilon as the tolerance, probably to avoid exactly this kind of division. A caller that forgets such a check should get an exception, not a number that only looks like a result.

Division by a scale has a quieter hole. The result goes through the guarded constructor, which catches Infinity and NaN in the quotient. However, a finite flow divided by an infinite scale is 0, and 0 is a perfectly valid flow. So 6 m³/s divided by double.PositiveInfinity comes back as 0 m³/s with no sign that the scale was broken. Multiplying by an infinite scale does not have this problem, because its product is infinite, or NaN for a zero flow, and the guard sees that.

The remaining issue is what the error says. When the scale is 0.0, the present code computes Infinity or NaN and the constructor rejects it. The exception can then only concern the quotient, a value the caller never supplied. The area and speed operators hand their quotient to another type's constructor, which probably has the same kind of guard. In that case the failure surfaces as a bad speed or a bad area, although the real cause is a zero divisor.

I therefore check the divisor before dividing, in all four operators, through one private helper called ThrowIfDivisorIsZero. It takes the dividend, the raw divisor and a short name for the divisor. If the divisor is zero, it throws DivideByZeroException with a message such as "Cannot divide 6 m³/s by a zero flow.", assuming the struct's ToString prints the bare number. The same flow over a zero SquareMeter names the cross-section area instead. With four operators sharing one symbol, that name tells the reader which one failed.

DivideByZeroException fits better than an argument exception here. It is the type that the platform already uses for integer and decimal division by zero, and it describes the operation, not one parameter. The consequence is that it derives from ArithmeticException. If some caller catches an argument exception around a division by a zero scale, area or speed, that catch no longer matches. I consider such code unlikely, but it still has to be checked before merging.

The comparison inside the helper is an exact one against 0.0. That also covers negative zero, because -0.0 equals 0.0 in C#, and negative zero would otherwise turn a positive flow into negative Infinity. A NaN divisor is not equal to zero, so it passes the helper. For the scale operator this is intended, because the next statement deals with NaN.

I do not use Epsilon in this check. It is a flow tolerance and has no meaning for a scale, an area or a speed. Even for flows it would reject small divisors that are legitimate and have a finite quotient. Deciding that a flow is too small to divide by is a modelling decision, and it belongs to the caller, which can use the tolerance-based comparisons for it.

In the scale operator I add a call to Guard.ThrowIf.Argument.IsInfinityOrNaN on the scale itself, after the zero check. An infinite scale is now rejected where it used to produce 0 m³/s. A NaN scale was already refused through the quotient, and it still is, but now the guard examines the operand that is actually wrong. An ordinary scale is unaffected: 3 m³/s divided by 1.5 is 2 m³/s before and after.

For the ratio, the zero check alone is not enough. A flow of 1e300 over a flow of 1e-300 has a nonzero divisor, yet the quotient does not fit into a double and becomes Infinity. So I store the quotient in a local, run the same IsInfinityOrNaN guard on it and then return it. This gives the plain double the protection that the other results get from a constructor. A ratio of 9 m³/s to 3 m³/s is still 3.0, and a zero flow over a nonzero flow is still 0.

I considered two softer options for the ratio. Returning 0 for a zero divisor would replace an obvious wrong value with a plausible one, which is worse. Returning a nullable double would change the operator's type and force every caller to handle a case that most of them should never reach. Throwing keeps the signature as it is, so existing expressions compile unchanged.

The area and speed operators only gain the zero check. Once the divisor is known to be nonzero, they pass the quotient on exactly as they do now, so an overflow there is still left to the receiving constructor. For valid input, 6 m³/s over 2 m² remains 3 m/s, and 6 m³/s over 3 m/s remains 2 m². The introductory comment and the comment on the ratio also have to change, because the ratio is no longer unguarded.

Tests should pin down DivideByZeroException for each of the four operators, including a zero dividend and a negative zero scale, and they should check that the message names the divisor. Further cases should cover an infinite and a NaN scale, and the overflowing ratio of 1e300 to 1e-300, each of which must be refused by the guard. One valid division per operator, with the values above, should confirm that normal results are the same as before.

@@ -3,9 +3,10 @@
  * area and speed by division. Results of addition, subtraction, negation and double scaling are
  * rebuilt through the internal constructor, so its IsInfinityOrNaN guard runs on each of them.
  * Dividing by an area or a speed hands the quotient to the MeterPerSecond or SquareMeter
- * constructor instead. Ordering is available both as exact < and > on the raw double and as
- * tolerance-based methods that take the epsilon to apply, with Epsilon coming from the shared
- * constants.
+ * constructor instead. Every division throws DivideByZeroException on a zero divisor before it
+ * computes the quotient, and the ratio of two flows runs the same guard on its plain double.
+ * Ordering is available both as exact < and > on the raw double and as tolerance-based methods
+ * that take the epsilon to apply, with Epsilon coming from the shared constants.
  */
 using JetBrains.Annotations;
 using Prisarix.Extensions;
@@ -72,23 +73,58 @@
 
         public static CubicMeterPerSecond operator *(double scale, CubicMeterPerSecond cubicMeterPerSecond) => new(scale * cubicMeterPerSecond.Value);
 
-        public static CubicMeterPerSecond operator /(CubicMeterPerSecond cubicMeterPerSecond, double scale) => new(cubicMeterPerSecond.Value / scale);
-
-        /// <summary>
-        /// Ratio of two flows as a plain double, e.g. 9 / 3 = 3.0. It does not pass the constructor
-        /// guard.
-        /// </summary>
-        public static double operator /(CubicMeterPerSecond left, CubicMeterPerSecond right) => left.Value / right.Value;
-
-        /// <summary>
-        /// Flow divided by cross-section area gives mean speed: 6 m³/s / 2 m² = 3 m/s.
-        /// </summary>
-        public static MeterPerSecond operator /(CubicMeterPerSecond left, SquareMeter right) => new(left.Value / right.Value);
-
-        /// <summary>
-        /// Flow divided by speed gives the area: 6 m³/s / 3 m/s = 2 m².
-        /// </summary>
-        public static SquareMeter operator /(CubicMeterPerSecond left, MeterPerSecond right) => new(left.Value / right.Value);
+        /// <summary>
+        /// For example, 3 m³/s / 1.5 builds 2 m³/s. An infinite or NaN scale is rejected before the
+        /// division, because a finite flow over infinity would otherwise come out as 0 m³/s.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">The scale is zero.</exception>
+        public static CubicMeterPerSecond operator /(CubicMeterPerSecond cubicMeterPerSecond, double scale)
+        {
+            ThrowIfDivisorIsZero(cubicMeterPerSecond, scale, "scale");
+            Guard.ThrowIf.Argument.IsInfinityOrNaN(scale);
+
+            return new(cubicMeterPerSecond.Value / scale);
+        }
+
+        /// <summary>
+        /// Ratio of two flows as a plain double, e.g. 9 / 3 = 3.0. No constructor sees this result,
+        /// so the guard is called here: a huge flow over a tiny one can still overflow to infinity
+        /// although the divisor is not zero.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">The right flow is zero.</exception>
+        public static double operator /(CubicMeterPerSecond left, CubicMeterPerSecond right)
+        {
+            ThrowIfDivisorIsZero(left, right.Value, "flow");
+
+            double ratio = left.Value / right.Value;
+            Guard.ThrowIf.Argument.IsInfinityOrNaN(ratio);
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Flow divided by cross-section area gives mean speed: 6 m³/s / 2 m² = 3 m/s. A zero area
+        /// is reported here, before MeterPerSecond receives a quotient.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">The area is zero.</exception>
+        public static MeterPerSecond operator /(CubicMeterPerSecond left, SquareMeter right)
+        {
+            ThrowIfDivisorIsZero(left, right.Value, "cross-section area");
+
+            return new(left.Value / right.Value);
+        }
+
+        /// <summary>
+        /// Flow divided by speed gives the area: 6 m³/s / 3 m/s = 2 m². A zero speed is reported
+        /// here, before SquareMeter receives a quotient.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">The speed is zero.</exception>
+        public static SquareMeter operator /(CubicMeterPerSecond left, MeterPerSecond right)
+        {
+            ThrowIfDivisorIsZero(left, right.Value, "speed");
+
+            return new(left.Value / right.Value);
+        }
 
         /// <summary>
         /// The readonly struct is passed by in reference, so no copy is made for the comparison.
@@ -163,5 +199,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Pure]
         public static CubicMeterPerSecond Min(CubicMeterPerSecond left, CubicMeterPerSecond right) => left.Value < right.Value ? left : right;
+
+        /// <summary>
+        /// Shared by all division operators. The comparison is exact and also matches -0.0. Small
+        /// nonzero divisors pass, and so does NaN, which is left to IsInfinityOrNaN.
+        /// </summary>
+        /// <param name="dividend">Flow being divided, printed in the message</param>
+        /// <param name="divisor">Raw value of the divisor</param>
+        /// <param name="divisorName">What the divisor stands for, printed in the message</param>
+        private static void ThrowIfDivisorIsZero(CubicMeterPerSecond dividend, double divisor, string divisorName)
+        {
+            if (divisor == 0.0)
+            {
+                throw new DivideByZeroException($"Cannot divide {dividend} m³/s by a zero {divisorName}.");
+            }
+        }
     }
 }
